When saving or exporting a file fails because the target drive is not ready, the network share cannot be reached, the disk is write-protected or the user's storage quota is used up, the file-output message does not say so. The error arrives as a general I/O failure, and only "file in use" and "disk full" are recognised there. Users should get the same advice already given for a missing folder, a folder they cannot write to, or lack of space, so they can fix it themselves. Unrecognised codes should behave as now.

The hint lookup tells apart two kinds of evidence: the exception's type, and for a general IOException the low 16 bits of its HResult. The type tests cover a missing directory or drive and UnauthorizedAccessException. The code tests cover only two pairs, 32 with 33 for a file held by another program, and 112 with 39 for lack of space. Any other IOException matches neither pair and moves on to its inner exception, which for an error raised directly by a file operation is usually absent.

That gap matters because .NET gives a dedicated exception type to only a few Windows errors. A drive with no medium, an unreachable server, a vanished share, a write-protected disk and an exceeded quota all surface as plain IOException, with the cause left only in the HResult. Exports such as the cash box definitions or the ledger statement to Excel go through this reporting, and saving to a USB stick or a shared folder is an ordinary thing to do there. The user needs to hear that the location is the trouble, and the information is already in the error.

Two inputs show the difference. An IOException with HResult 0x80070015 masks to 21, the not-ready code. Under the present lines 21 equals none of 32, 33, 112 or 39, so no hint comes from that exception. With the new lines it returns the text that DirectoryNotFoundException and DriveNotFoundException already produce, asking the user to check the connection or choose another folder. An IOException with 0x8007050F masks to 1295, the disk quota code; today it is passed over too, and afterwards it gives the same advice as a full disk.

I reuse the existing sentences instead of writing new ones. The advice already fits: an unreachable share calls for checking the connection or picking another folder, and a write-protected disk calls for a folder where saving is possible. New Arabic wording would also probably need matching entries in the translation catalogue, and without them an English screen might show untranslated text. Since two of the sentences are now needed both for an exception type and for a code, I hold them in FolderUnavailableHint and FolderNotWritableHint, so the two routes cannot drift apart. Their text stays character for character the same, which keeps any translation lookup by source string working.

For the unavailable-location codes I use a small switch in IsLocationUnavailable, because eight comparisons in one condition would be hard to read. The set is 21, 53, 55, 59, 64, 67, 1167 and 1231: not ready, network path not found, network resource gone, unexpected network error, connection dropped, share name not found, device not connected and network unreachable. Code 19 stands alone for write protection, and 1295 joins the space check. I leave out codes such as a general device failure or a CRC error, since advice about the connection could mislead there.

I keep the existing masking and do not start checking the facility part of the HResult. Doing so would change how 32, 33, 112 and 39 are matched for errors built with a bare code, which is a separate question. The default HResult of a plain IOException, 0x80131620, masks to 5664, so an exception without a specific code still matches nothing and continues inward as before.

One ordering effect deserves notice. An outer IOException carrying one of the new codes now answers at once, where previously the search went on to its inner exception and might have found a hint there. That agrees with how the recognised codes already behave, and the outer error most likely describes the failed save itself. The comment above the mask speaks of two pairs, so it has to be reworded.

A test can build errors with the IOException constructor that takes a message and an HResult, and pass them to BuildFileOutputIssueMessage. It should pin 21 and 53 to the same text as a DirectoryNotFoundException, 19 to that of an UnauthorizedAccessException, and 1295 to that of 112. It should also check that 32 still reports a file in use, and that a plain IOException around an UnauthorizedAccessException still reaches the inner hint.

@@ -28,6 +28,13 @@
         /// </summary>
         [ThreadStatic]
         private static bool presentingEmergency;
+
+        // Shared by the exception-type checks and the Win32 code checks in FileOutputHint, so the
+        // same cause gives the same advice however it is reported.
+        private const string FolderUnavailableHint =
+            "المجلد أو القرص المختار غير متاح. تحقق من الاتصال أو اختر مجلدًا آخر.";
+        private const string FolderNotWritableHint =
+            "تعذر الكتابة في المجلد المختار. اختر مجلدًا يمكنك الحفظ فيه أو اسم ملف آخر.";
 
         internal static DialogResult Show(string text)
         {
@@ -348,24 +355,34 @@
                 }
                 if (error is System.IO.DirectoryNotFoundException || error is System.IO.DriveNotFoundException)
                 {
-                    return "المجلد أو القرص المختار غير متاح. تحقق من الاتصال أو اختر مجلدًا آخر.";
+                    return FolderUnavailableHint;
                 }
                 if (error is System.UnauthorizedAccessException)
                 {
-                    return "تعذر الكتابة في المجلد المختار. اختر مجلدًا يمكنك الحفظ فيه أو اسم ملف آخر.";
+                    return FolderNotWritableHint;
                 }
                 if (error is System.IO.IOException)
                 {
-                    // The low 16 bits of HResult are compared against two pairs of codes. For
+                    // The low 16 bits of HResult are compared against known Win32 codes. For
                     // example, an HResult whose low word is 0x0020 masks to 32 and picks the first
-                    // hint. An IOException that matches neither pair continues to its inner
+                    // hint. An IOException that matches none of them continues to its inner
                     // exception.
                     int win32 = error.HResult & 0xffff;
                     if (win32 == 32 || win32 == 33)
                     {
                         return "تعذر حفظ الملف لأنه مستخدم في برنامج آخر. أغلقه في Excel أو قارئ PDF، أو اختر اسمًا آخر، ثم أعد المحاولة.";
                     }
-                    if (win32 == 112 || win32 == 39)
+                    if (IsLocationUnavailable(win32))
+                    {
+                        return FolderUnavailableHint;
+                    }
+                    // 19 is a write-protected disk.
+                    if (win32 == 19)
+                    {
+                        return FolderNotWritableHint;
+                    }
+                    // 1295 is an exceeded disk quota, which the user resolves like a full disk.
+                    if (win32 == 112 || win32 == 39 || win32 == 1295)
                     {
                         return "المساحة المتاحة لا تكفي لحفظ الملف. وفر مساحة أو اختر قرصًا آخر.";
                     }
@@ -373,6 +390,25 @@
             }
             // Used when nothing in the examined chain matches, or when the error is null.
             return "تعذر تأكيد حفظ الملف. تحقق من الملف والمسار قبل إعادة المحاولة.";
+        }
+
+        private static bool IsLocationUnavailable(int win32)
+        {
+            // Drive and network failures that .NET reports as a plain IOException.
+            switch (win32)
+            {
+                case 21:   // Device not ready.
+                case 53:   // Network path not found.
+                case 55:   // Network resource no longer available.
+                case 59:   // Unexpected network error.
+                case 64:   // Network name no longer available.
+                case 67:   // Network name not found.
+                case 1167: // Device not connected.
+                case 1231: // Network location unreachable.
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         internal static bool ConfirmDelete(
